Voucher start and end times come out wrong when the server's reply gives them with an explicit UTC offset. Such a time is already resolved to the right moment when the reply is read, yet it is then treated as plain UTC and shifted a second time, so on a UTC+7 device a voucher appears to start and end seven hours late. All four voucher lists should show the correct device time whether a value arrives with an offset, with a Z, or with no zone at all. Values without a zone must still count as UTC.

The four list methods all finish a successful reply the same way. They deserialize the body into a list of VoucherDTO, loop over it, and for StartTime and EndTime call DateTime.SpecifyKind with DateTimeKind.Utc followed by ToLocalTime. SpecifyKind does no arithmetic. It keeps the clock reading and replaces the label, so whatever kind the value had after parsing is thrown away. The comment in the first loop says so openly: the times are treated as UTC whatever kind they were parsed with.

That is harmless for two of the three kinds a DateTime can have. A string with no zone parses as Unspecified, and calling it UTC is the convention this code relies on. A string ending in Z parses as Utc, and relabelling it changes nothing. The third case is the broken one. The deserialize call passes no settings, and under Json.NET's default handling a string with a numeric offset becomes a DateTime of kind Local, already moved to the device's zone. Relabelling that reading as UTC makes it a different moment, and ToLocalTime then adds the device offset again.

Take a device at UTC+7 and a StartTime of 2024-05-01T09:00:00+07:00. Parsing gives 09:00 with kind Local, which is already right. The present lines relabel it as 09:00 UTC and convert, so the voucher appears to start at 16:00. With the new lines the Local kind is respected and the result stays 09:00. The same happens with 2024-05-01T02:00:00+00:00, which also parses to 09:00 Local on that device: 16:00 today, 09:00 afterwards. That second form matters because it is a perfectly ordinary way to write a UTC time.

For comparison, 2024-05-01T02:00:00 with no zone parses as Unspecified. Today it is labelled UTC and becomes 09:00, and it must go on doing so, since the existing comment uses exactly that example. The Z form of the same time also gives 09:00 before and after. So the only values whose result moves are those parsed as Local, and they move from a wrong moment to the right one.

The rule I want is therefore narrow: assume UTC only when the parsed value carries no zone, and otherwise trust the kind it has. ToLocalTime already does the right thing for the other two, converting a Utc value and returning a Local one unchanged. A small method, ToDeviceTime, can label Unspecified values as UTC and then call ToLocalTime in every case, with no separate branch for Local.

I could write that condition into each loop, but it would then stand eight times, for two properties in four methods, and one missed copy would leave one list disagreeing with the others about the same voucher. The loops do the same work already, so I move the whole loop into ConvertTimesToLocal, which takes the list and updates it in place, and each method calls it once. Both helpers are private and static because they need nothing from the instance.

The other candidate is to pass serializer settings with DateTimeZoneHandling.Utc at each deserialize call. That would also cure the double shift, because Json.NET would normalise everything to UTC before the conversion. I prefer not to, since the setting applies to every date in the reply and not only to the two properties handled here, and VoucherDTO may well have others. Deciding at the point of conversion keeps the effect to StartTime and EndTime.

Some edges are worth checking. The decision is made per value, so a voucher whose start has an offset and whose end has none is handled correctly on both sides. An empty list passes through the helper untouched and is returned as before. A list that deserializes to null still fails at the loop as it does now; that is a separate question and I leave it alone. The order of the vouchers does not change either, because only the two properties are assigned.

Two comments need care. The one above the first deserialize call speaks of the loop below, which will no longer be there, so it has to refer to the conversion instead. The one inside the loop claims that the parsed kind is ignored, which becomes false; its useful part, the UTC assumption with the 02:00 to 09:00 example, belongs with the new method. Callers resolve this class through its registration for IVoucherService, and no public signature changes, so nothing on their side has to follow.

A test should feed each of the list methods a canned success reply with the same moment written three ways, with an offset, with Z and bare, and expect equal local times for start and end. It has to run in a zone other than UTC, because on a UTC device the second shift is zero and the fault hides. Computing the expected value through DateTimeOffset and its LocalDateTime keeps the check independent of the machine's own zone. The bare case guards the existing convention, and a voucher mixing both forms guards the per-value decision.

@@ -76,18 +76,11 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // The loop below runs straight over the deserialized list, so the reply is
+                // The time conversion runs straight over the deserialized list, so the reply is
                 // expected to be a JSON array.
                 List<VoucherDTO> result = JsonConvert.DeserializeObject<List<VoucherDTO>>(apiResultContent);
 
-                foreach(var voucher in result)
-                {
-                    // The server times are treated as UTC whatever kind they were parsed with,
-                    // then shifted to device time; a 02:00 value becomes 09:00 on a device at
-                    // UTC+7.
-                    voucher.StartTime = DateTime.SpecifyKind(voucher.StartTime, DateTimeKind.Utc).ToLocalTime();
-                    voucher.EndTime = DateTime.SpecifyKind(voucher.EndTime, DateTimeKind.Utc).ToLocalTime();
-                }
+                ConvertTimesToLocal(result);
                 return result;
             }
 
@@ -119,11 +112,7 @@
             {
                 List<VoucherDTO> result = JsonConvert.DeserializeObject<List<VoucherDTO>>(apiResultContent);
 
-                foreach (var voucher in result)
-                {
-                    voucher.StartTime = DateTime.SpecifyKind(voucher.StartTime, DateTimeKind.Utc).ToLocalTime();
-                    voucher.EndTime = DateTime.SpecifyKind(voucher.EndTime, DateTimeKind.Utc).ToLocalTime();
-                }
+                ConvertTimesToLocal(result);
                 return result;
             }
 
@@ -161,11 +150,7 @@
             {
                 List<VoucherDTO> result = JsonConvert.DeserializeObject<List<VoucherDTO>>(apiResultContent);
 
-                foreach (var voucher in result)
-                {
-                    voucher.StartTime = DateTime.SpecifyKind(voucher.StartTime, DateTimeKind.Utc).ToLocalTime();
-                    voucher.EndTime = DateTime.SpecifyKind(voucher.EndTime, DateTimeKind.Utc).ToLocalTime();
-                }
+                ConvertTimesToLocal(result);
 
                 return result;
             }
@@ -249,11 +234,7 @@
                 // Search results get the same UTC-to-local conversion as the other lists.
                 List<VoucherDTO> result = JsonConvert.DeserializeObject<List<VoucherDTO>>(apiResultContent);
 
-                foreach (var found in result)
-                {
-                    found.StartTime = DateTime.SpecifyKind(found.StartTime, DateTimeKind.Utc).ToLocalTime();
-                    found.EndTime = DateTime.SpecifyKind(found.EndTime, DateTimeKind.Utc).ToLocalTime();
-                }
+                ConvertTimesToLocal(result);
 
                 // A successful reply with no matches shows a hard-coded alert, not an AppResources
                 // string, and the empty list is still returned to the caller.
@@ -269,5 +250,34 @@
             Utils.ShowAPIError(apiResultContent);
             return new List<VoucherDTO>();
         }
+
+        /// <summary>
+        /// Moves the start and end time of every voucher in the list to device time, in place.
+        /// </summary>
+        private static void ConvertTimesToLocal(List<VoucherDTO> vouchers)
+        {
+            foreach (var voucher in vouchers)
+            {
+                voucher.StartTime = ToDeviceTime(voucher.StartTime);
+                voucher.EndTime = ToDeviceTime(voucher.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Converts one parsed server time to device time, respecting the zone it was sent with.
+        /// </summary>
+        private static DateTime ToDeviceTime(DateTime serverTime)
+        {
+            // A time sent without any zone is the server's UTC; a bare 02:00 becomes 09:00 on a
+            // device at UTC+7.
+            if (serverTime.Kind == DateTimeKind.Unspecified)
+            {
+                serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+            }
+
+            // A time sent with an offset is parsed as Local, already in device time, and
+            // ToLocalTime returns it unchanged instead of shifting it twice.
+            return serverTime.ToLocalTime();
+        }
     }
 }
